Today the only way to get current board and FPGA temperatures is to call GetProductInformation again. That reruns the board-info script, rebuilds every field and replaces the stored product information, just to read a few numbers. A monitoring view that wants to show live temperatures for a device it has already identified has no lighter option. It also cannot update the object it is already holding.

I want a public way to re-read only the temperatures into an existing product information object. Earlier readings should be replaced, not added to. The first full read must behave exactly as it does today.

GetProductInformation does two jobs in one pass. It calls ParseProductInformation, which runs boardinfo.sh and fills the identifier, serial, PCB number and subsystem ID. If that reports a PcbNumber line and a non-blank product name, it then runs temptool.sh and parses the GPU# lines into Sv2Temperature and FpgaTemperatureList. At the end it stores the new object on Firmware.ProductInformation and returns it. The temperature parsing is written inline inside the nested ifs, with responseList declared near the top of the method, so no other code can reach it.

That is fine for the first identification of a card. It is awkward for anything that only wants fresh temperatures. The only route today is to call GetProductInformation again. That costs a second boardinfo.sh run, produces a brand new object and replaces Firmware.ProductInformation. Anyone holding the earlier object, such as a view built around it, keeps stale numbers. Temperatures change all the time and the identity fields do not, so rerunning the expensive half to get the cheap half is the wrong coupling.

My plan is to move the temperature read into its own public virtual method, RefreshTemperatures. It takes an existing ProductInformation and fills in the temperatures in place. GetProductInformation then calls it where the inline block stands now, under the same two conditions. The first full read therefore goes through exactly the same parsing code as before, and there is only one copy of the GPU# parsing to maintain.

I considered two other approaches. One was a flag on GetProductInformation to skip the board-info step. It would still have to build a new object, and with no board info it would have no product name for the temperature gate, so it does not fit. The other was to cache the board-info result inside the device and have GetProductInformation reuse it. That hides the decision from the caller and adds state the class does not keep today. A separate method that works on an object the caller already holds is the smallest thing that matches the need.

The gating question needs some care. In GetProductInformation the temperature read only happens when ParseProductInformation returned true, meaning a PcbNumber key was seen, and the product name is not blank. RefreshTemperatures cannot repeat the first half of that check. ParseProductInformation turns a missing PcbNumber into an empty string, so an empty PcbNumber on a finished object can mean either "key absent" or "key present but empty". I keep the gate in GetProductInformation and let RefreshTemperatures run the script unconditionally. A caller asking for a refresh has already decided the device is worth asking. Behaviour on the first read stays exactly as it is.

The main semantic difference is that a refresh runs on an object that already holds readings. The current inline loop only ever adds to FpgaTemperatureList. It sets Sv2Temperature only when a non-FPGA GPU# line appears. Run a second time on the same object unchanged, it would double every FPGA entry. It would also keep an old board temperature if the script stopped reporting one. So RefreshTemperatures first empties the FPGA list and sets Sv2Temperature back to null. After a refresh the object reflects exactly what the latest temptool.sh output said.

For the list I clear it rather than replace it when it already exists. Something holding a reference to the old list then sees the new contents. A ProductInformation built directly with new ProductInformation(), as the updater UI does, has a null FpgaTemperatureList, because only GetProductInformation creates the list up front. In that case the method creates the list so the Add calls do not throw.

On the first call from GetProductInformation, these resets do nothing visible. The list was created empty a few lines earlier and Sv2Temperature has never been assigned, so it is already null. The comment saying callers get an empty list rather than null when no FPGA temperature is found stays true, because that creation line is untouched.

Here is an example. Suppose temptool.sh prints "GPU#0: 41" and "GPU#0-FPGA_3: 52". A full read today gives Sv2Temperature "41" and one list entry that prints as "Add-in card FPGA SLOT3:52". The new code gives the same. Later the script prints only "GPU#0-FPGA_3: 55". Today the only way to see that is another full GetProductInformation, which yields a new object. Calling RefreshTemperatures on the existing object gives one entry, "Add-in card FPGA SLOT3:55", not two entries. Sv2Temperature becomes null, because no non-FPGA GPU# line came back.

In a second example the script prints "GPU#0-FPGA_A10: 60". The label splits on '-' and '_' into "FPGA" and "A10". That part is three characters long, so the last character is kept and the entry reads "FPGA 0:60". This is unchanged, because the splitting and naming lines move across verbatim, only dedented to the new method's level. The same goes for the existing caveat that a line containing FPGA_ must have a '-' before it. Fixing that parsing is not part of this work.

RefreshTemperatures does not write Firmware.ProductInformation. GetProductInformation still does that itself, after the call, on every path. If a caller refreshes the very object that GetProductInformation stored, the firmware sees the new values through the shared reference. If the caller refreshes some unrelated object, the firmware's copy should not silently change. It is probably fine for the update logic, which reads that property, to keep whatever identity-bearing object it was given.

I make the method virtual, as GetProductInformation is. A derived device such as the PCI one can then read temperatures differently if it ever needs to. The responseList local moves into the new method, and GetProductInformation loses its now-unused declaration. The header comment at the top of the class gains a sentence describing the refresh, so it still summarises what the class offers.

I add no locking around the call. GetProductInformation does not take Lock either, and running temptool.sh is read-only. Whether a UI should refresh while an update runs is a caller-side decision. Like the existing code, the method assumes RunCommand always hands back a list. I keep that assumption rather than quietly changing error behaviour.

A test should pin down several things with a stubbed Firmware that returns fixed temptool.sh output. First, GetProductInformation still produces the same Sv2Temperature and FPGA entries as before. Second, a refresh on that object with changed output replaces rather than appends FPGA entries. Third, a refresh whose output lacks a board line leaves Sv2Temperature null. Fourth, a refresh on a freshly constructed ProductInformation with a null list works and fills the list. Fifth, a refresh does not run boardinfo.sh at all.

@@ -4,7 +4,9 @@
  * GetProductInformation runs a board-info script through Firmware.RunCommand and parses its
  * key:value lines. When a PcbNumber line and a product name were found, it also runs a temperature
  * script to fill the board and FPGA temperatures, and the result is stored on
- * Firmware.ProductInformation as well. Progress text passes through ReportUpdate, which tags it
+ * Firmware.ProductInformation as well. RefreshTemperatures reruns only that temperature script on
+ * an existing ProductInformation, replacing its earlier readings. Progress text passes through
+ * ReportUpdate, which tags it
  * with UniqueIdentifier before calling the optional UpdateHandler. Two devices compare equal when
  * their Identifier strings match.
  */
@@ -166,7 +168,6 @@
             // The list is created up front, so callers get an empty list rather than null when no
             // FPGA temperature is found.
             productInformation.FpgaTemperatureList = new List<NameValuePair>();
-            List<string> responseList = null;
 
             // Temperatures are read only when parsing reported a PcbNumber line and a non-blank
             // product name came back.
@@ -174,59 +175,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(productInformation.ProductIdentifier))
                 {
-                    Firmware.RunCommand("cd /tmp/tools/ ; ./temptool.sh", out responseList);
-
-                    string[] stringArray;
-                    string temperature;
-
-                    foreach (var response in responseList)
-                    {
-                        if (response.StartsWith("GPU#"))
-                        {
-                            // Trace: a line "GPU#0-FPGA_3: 52" splits on ':' into a label and "
-                            // 52", giving temperature "52". The label then splits on '-' and '_'
-                            // into "FPGA" and "3", and since "3" is one character the name becomes
-                            // "Add-in card FPGA SLOT3". A longer part such as "A10" keeps only its
-                            // last character, giving "FPGA 0".
-                            stringArray = response.Split(":".ToCharArray());
-                            if (stringArray.Length > 1)
-                            {
-                                temperature = stringArray[1].Trim();
-                                if (response.Contains("FPGA"))
-                                {
-                                    NameValuePair fpgaTemperature = new NameValuePair();
-                                    if (response.Contains("FPGA_"))
-                                    {
-                                        // Lines with FPGA_ must have a '-' before that part,
-                                        // because the code takes the second piece of both splits.
-                                        stringArray = stringArray[0].Split("-".ToCharArray());
-                                        stringArray = stringArray[1].Split("_".ToCharArray());
-                                        string slot = stringArray[1].Trim();
-                                        if (stringArray[1].Length == 1)
-                                        {
-                                            fpgaTemperature.Name = "Add-in card FPGA SLOT" + slot;
-                                        }
-                                        else
-                                        {
-                                            fpgaTemperature.Name = "FPGA " + slot.Substring(slot.Length - 1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        fpgaTemperature.Name = "FPGA";
-                                    }
-                                    fpgaTemperature.Value = temperature;
-                                    productInformation.FpgaTemperatureList.Add(fpgaTemperature);
-                                }
-                                else
-                                {
-                                    // Any GPU# line without FPGA sets the board temperature, so a
-                                    // later such line replaces an earlier one.
-                                    productInformation.Sv2Temperature = temperature;
-                                }
-                            }
-                        }
-                    }
+                    RefreshTemperatures(productInformation);
                 }
             }
 
@@ -235,6 +184,83 @@
             this.Firmware.ProductInformation = productInformation;
             return productInformation;
         }
+
+        /// <summary>
+        /// Reads the current board and FPGA temperatures into an existing ProductInformation
+        /// without running the board-info script again.
+        /// </summary>
+        /// <param name="productInformation">The information whose temperatures are refreshed</param>
+        public virtual void RefreshTemperatures(ProductInformation productInformation)
+        {
+            // Earlier readings are dropped first, so a refresh neither duplicates FPGA entries nor
+            // keeps a board temperature that the script no longer reports. An existing list is
+            // cleared in place so holders of that list see the new readings.
+            if (productInformation.FpgaTemperatureList == null)
+            {
+                productInformation.FpgaTemperatureList = new List<NameValuePair>();
+            }
+            else
+            {
+                productInformation.FpgaTemperatureList.Clear();
+            }
+            productInformation.Sv2Temperature = null;
+
+            List<string> responseList = null;
+            Firmware.RunCommand("cd /tmp/tools/ ; ./temptool.sh", out responseList);
+
+            string[] stringArray;
+            string temperature;
+
+            foreach (var response in responseList)
+            {
+                if (response.StartsWith("GPU#"))
+                {
+                    // Trace: a line "GPU#0-FPGA_3: 52" splits on ':' into a label and "
+                    // 52", giving temperature "52". The label then splits on '-' and '_'
+                    // into "FPGA" and "3", and since "3" is one character the name becomes
+                    // "Add-in card FPGA SLOT3". A longer part such as "A10" keeps only its
+                    // last character, giving "FPGA 0".
+                    stringArray = response.Split(":".ToCharArray());
+                    if (stringArray.Length > 1)
+                    {
+                        temperature = stringArray[1].Trim();
+                        if (response.Contains("FPGA"))
+                        {
+                            NameValuePair fpgaTemperature = new NameValuePair();
+                            if (response.Contains("FPGA_"))
+                            {
+                                // Lines with FPGA_ must have a '-' before that part,
+                                // because the code takes the second piece of both splits.
+                                stringArray = stringArray[0].Split("-".ToCharArray());
+                                stringArray = stringArray[1].Split("_".ToCharArray());
+                                string slot = stringArray[1].Trim();
+                                if (stringArray[1].Length == 1)
+                                {
+                                    fpgaTemperature.Name = "Add-in card FPGA SLOT" + slot;
+                                }
+                                else
+                                {
+                                    fpgaTemperature.Name = "FPGA " + slot.Substring(slot.Length - 1);
+                                }
+                            }
+                            else
+                            {
+                                fpgaTemperature.Name = "FPGA";
+                            }
+                            fpgaTemperature.Value = temperature;
+                            productInformation.FpgaTemperatureList.Add(fpgaTemperature);
+                        }
+                        else
+                        {
+                            // Any GPU# line without FPGA sets the board temperature, so a
+                            // later such line replaces an earlier one.
+                            productInformation.Sv2Temperature = temperature;
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Reports an update message
         /// </summary>
